The player's ability collection map always starts with every relayable ability name at a count of 0. Whoever sets up a run has no way to say otherwise, so a run that should begin with some abilities already collected has to patch the map after initialization. Let the code that creates the system supply starting counts by ability name. Names without a supplied count start at 0, supplied counts below 0 are treated as 0, and supplied names that belong to no relayable character are ignored. Code that supplies nothing must get exactly what it gets today.

The map the player receives through AddEndlessAbilityCollectionDictionary is created empty, and each ability name is then put in with a literal 0. The constructor takes only the Contexts object, and nothing in it carries a preference about those counts. So the zero is a fixed decision inside the system, although it is really a property of the run being set up.

That matters when a run should not begin from nothing. PlayerRestoreSystems adds this system with just the contexts, and its name suggests a player being brought back, which is probably where earlier counts would be useful. Whether some other system already rewrites the map there still has to be checked. Either way, anyone who wants other values today must wait until Initialize has run and then overwrite entries, which ties them to system order for something that could be settled when the names are first added.

I add a second, optional constructor parameter, startingAbilityCounts, a dictionary from ability name to count that defaults to null. The key is the ability name because the map itself is keyed that way; character ids would force the caller's data through a second translation. An optional parameter also keeps the existing construction with only contexts compiling, and with null every name still gets 0. I prefer this to placing the supplied dictionary directly on the player, because the map should hold precisely the names of the relayable characters, and because later count changes on the player should not write into the caller's object.

The lookup goes into a small private method, GetStartingCount. It returns 0 when no dictionary was given, 0 when the name is absent, and otherwise the supplied value held at a minimum of 0 with Mathf.Max. A count of collected abilities has no meaning below zero, and letting a bad value in at initialization would only surface later, far from its source. UnityEngine's Mathf does this in one call, so no further helper is needed.

Take two relayable characters whose ability names are "Shield" and "Dash". Under the present lines the map ends up as Shield 0 and Dash 0 whatever the caller intends. With supplied counts of Shield 3 and Heal 2, the new lines give Shield 3 and Dash 0, and Heal does not appear because no relayable character leads to it. With Shield at -1 the result is Shield 0. With no counts supplied, both are 0, just as now.

Ignoring unknown names is deliberate. The set of relayable characters may differ between the moment counts were gathered and the moment a run starts, and an extra key in the map could confuse whatever walks over it. Throwing would turn a harmless leftover into a failed start. I state this in the parameter's documentation so that a caller does not expect such a name to be carried over.

I leave the strictness about repeated names alone. Map.Add still throws when two ids have abilities sharing a name, and the comment above that call stays true, because only the value passed to it changes. The dictionary is kept by reference and read during Initialize, so a caller may still fill it between creating the system and running it; I document that timing as well. The header comment and the one above the empty map both promise a count of 0, so both need rewording.

A test should pin down construction with contexts alone, where every name has 0, and a partial set of counts, where the named ability takes its value and the rest stay at 0. It should also cover a negative count, an unknown name that must not become a key, and a check that changing the player's map afterwards leaves the supplied dictionary untouched.

@@ -1,6 +1,7 @@
 /*
  * Once at start, gives the player the number of possible relays, the list of relayable character
- * ids, and a map from each of their ability names to a count of 0. The ids come from the keys of
+ * ids, and a map from each of their ability names to a starting count. A count is 0 unless the
+ * creator of the system supplies one for that name. The ids come from the keys of
  * OptimizationHelper.Instance.relayableCharacters. Each id's ability name is found through the
  * character data and the balancing data's name table. PlayerLoadRelayCharactersSystem reads the
  * RelayableCharacters list added here.
@@ -15,11 +16,19 @@
     {
         private readonly GameContext gameContext;
         private readonly StateContext stateContext;
+        // Counts to start with, by ability name. Null when every count starts at 0.
+        private readonly IDictionary<string, int> startingAbilityCounts;
 
-        public PlayerRelayInitSystem(Contexts contexts)
+        /// <param name="contexts">The contexts to work on.</param>
+        /// <param name="startingAbilityCounts">
+        /// Optional counts to start with, by ability name. They are read in Initialize. Names that
+        /// belong to no relayable character are ignored.
+        /// </param>
+        public PlayerRelayInitSystem(Contexts contexts, IDictionary<string, int> startingAbilityCounts = null)
         {
             gameContext = contexts.game;
             stateContext = contexts.state;
+            this.startingAbilityCounts = startingAbilityCounts;
         }
         
         public void Initialize()
@@ -49,7 +58,8 @@
         {
             GameEntity player = gameContext.playerEntity;
 
-            // Starts empty; each name is then added with a count of 0.
+            // Starts empty; each name is then added with its starting count. The supplied counts are
+            // never handed to the player directly, so the player's map is separate from them.
             player.AddEndlessAbilityCollectionDictionary(new Dictionary<string, int>());
             
             List <int> charAbilitiesData = player.relayableCharacters.relayCharIds;
@@ -60,8 +70,28 @@
                 string abilityActionName = stateContext.balancingDataEntity.abilitiesBalancingData.Names[data.Ability.ABILITYTYPE];
                 // Dictionary.Add throws on a repeated key, so two ids whose abilities share a name
                 // stop initialization here.
-                player.endlessAbilityCollectionDictionary.Map.Add(abilityActionName, 0);
+                player.endlessAbilityCollectionDictionary.Map.Add(abilityActionName, GetStartingCount(abilityActionName));
             }
+        }
+
+        /// <summary>
+        /// Gets the count an ability name starts with: the supplied one, or 0 if there is none.
+        /// A supplied count below 0 is taken as 0.
+        /// </summary>
+        int GetStartingCount(string abilityActionName)
+        {
+            if (startingAbilityCounts == null)
+            {
+                return 0;
+            }
+
+            int count;
+            if (!startingAbilityCounts.TryGetValue(abilityActionName, out count))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, count);
         }
     }
 }
